The play-object-parented dialog window can only show one block of body text. A caller that wants a heading has to fold it into the body string, where it shares the body's string table entry and sits wherever centring puts it. Let a caller give the window an optional heading with its own string table entry. It should sit at the top edge of the text area, clear of the body, and the window should grow when both do not fit. A heading takes effect at the next show, and a blank one removes it. Windows without a heading must look as they do today.

OverrideShow takes one string table ID and one string, writes both to the single text object, measures it and builds the frame size from that measurement. The whole layout assumes one block of text: its width gets 60 units of padding, its height is used as it is, and each is then raised to the caller's minimum if it falls short. Nothing in that calculation has room for a second piece of text.

The minimum size makes this awkward in practice. The discount coupon window asks for at least 740 by 364, and a short message is centred inside that area. If a heading is the first line of the same string, it floats in the middle with the rest of the message instead of sitting at the top edge. It also has to use the same SetTable_PropertyOnly call as the body, so it cannot take its properties from a different table entry.

I want the heading to be separate state on the window, set before the show, and not extra parameters on OverrideShow. The existing four-argument call then compiles and behaves as before, and the usage matches how buttons already work: they have to be in place before the show as well. SetHeading only remembers the table ID and the string. If it wrote to the mesh straight away, a call on a visible window would change the text without resizing the frame around it. Deferring everything to OverrideShow keeps text and frame in step.

The text object for the heading is created the first time a show needs it. Creating it in Init would be simpler, but every window would then carry an empty text object under the panel, including those that never want a heading, and I would have to argue that it has no effect on the panel's measured bounds. With lazy creation, a window without a heading has exactly the children it has now. The cost is that the object is created while the panel is probably still inactive, since Init ends by deactivating it. I expect the text factory to cope with that, but it still has to be checked in the running game.

A private helper, ApplyHeading, does the writing and measuring and returns the heading's size, or zero when there is none. In OverrideShow a positive height is the single condition for touching the layout. When it holds, the text width becomes the larger of body and heading, and the text height grows by the heading height plus a 20-unit gap. This happens before the padding and the minimums are applied, so those two lines keep their meaning: 60 units are added to whichever text is wider, and the caller's minimum covers heading and body together.

That last point is a choice. I could add the heading on top of the minimum, so that every headed window comes out taller than the same window without one. But fMinHeight reads as the smallest text area the caller wants, and a heading that fits inside it should simply use the spare space. A caller who picks 364 to match some artwork keeps 364 until the text really needs more.

For placement I have to know which vertical direction is up. When there are buttons, the body moves by minus half of the button height plus the side height, to make room for them. Buttons belong at the bottom of the dialog, so negative y is the upper side. The heading centre therefore goes at half its own height minus vHalfSize.y, which puts its upper edge on the upper edge of the main area. The body is centred in what remains below the heading and the gap, which means moving it down by half of the heading block.

Take a body of 400 by 100 with no buttons and minimums of 740 and 364. Today the size is 740 by 364 and the body sits at zero. With a heading of 200 by 40, the block is 60, the combined text is 400 by 160, and the minimums still give 740 by 364. The heading centre lands at 20 minus 182, so minus 162, and it covers minus 182 to minus 142. The body centre moves to 30 and covers minus 20 to 80, well clear of the heading.

A case where the minimum is not enough: a body of 700 by 340 gives 760 by 364 today. With a heading of 900 by 40 the new size is 960 by 400. The heading covers minus 200 to minus 160, and the body, centred at 30, covers minus 140 to 200. The gap is exactly 20 and the body ends on the lower edge, so nothing overlaps even in the tightest fit.

Buttons need no separate treatment beyond the body offset. Suppose the first example has a button height of 80 and a side height of 20. The body centre goes from minus 50 to minus 20, the dialog height is 464 both with and without the heading, and the heading centre is at minus 212. The frame height is still the text height plus the button and side heights, so the heading's contribution is already in it. A wide heading competes with the button row through the existing maximum on the width.

Removing a heading matters because the window can be shown again with different content. If an earlier show created the heading object and the string is now null or empty, the helper blanks its text and returns it to the panel's centre. I prefer that to destroying it, because a later show can use it again. Moving it to the centre keeps an empty object from lingering at the top edge of a previous, possibly larger frame when the panel's bounds are taken.

Without a heading the block is zero. The no-button body offset is then zero on both axes, the same as Vector2.zero, and the offset with buttons reduces to the present expression. The measured size goes into the padding and minimum lines unchanged. The summary on OverrideShow says the layout matches the base Show, which will hold only when no heading is set, so that wording has to change, and the comment at the top of the file should mention the addition.

A test should pin the size and the body position for a window that never sets a heading, with and without buttons. It should then cover the two heading examples above and the one with buttons, checking the edges of heading and body for overlap. A last case shows with a heading, sets an empty one, shows again and expects the plain layout back. It is also worth asserting that setting a heading on a window already on screen changes nothing until the next show.

@@ -4,7 +4,8 @@
  * same frame, text and hidden panel as the base Awake. Awake is left empty so that build does not
  * run first during AddComponent. OverrideShow repeats the base Show layout and pop-in but skips
  * the input layer search, and OnDestroy is emptied to match, so touches reach this window only
- * when a caller routes them to its handlers.
+ * when a caller routes them to its handlers. The one addition to the base layout is an optional
+ * heading above the body text, set with SetHeading; a window without one keeps the base layout.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
 	/// Parent for the panel; it must be set before Init runs.
 	/// </summary>
 	public PlayObjectBase parentBase;
+
+	/// <summary>
+	/// Vertical space kept between the heading and the body text.
+	/// </summary>
+	private const float fHeadingGap = 20f;
+
+	/// <summary>
+	/// Created by the first show that has a heading, so other windows carry no extra text object.
+	/// </summary>
+	private SETextMesh_Play headingText;
+
+	private uint headingTableID;
+
+	private string strHeading;
 
 	/// <summary>
 	/// Buttons can be added with AddButton once this returns, since Init has built the panel; Init
@@ -53,8 +68,46 @@
 	}
 
 	/// <summary>
-	/// Layout matches base Show, including the 60-unit text padding and the equal button gaps;
-	/// buttons must be added before calling it.
+	/// Sets the heading for the next OverrideShow; a window already on screen does not change.
+	/// A null or empty string removes the heading.
+	/// </summary>
+	public void SetHeading(uint stringTableID, string strText)
+	{
+		headingTableID = stringTableID;
+		strHeading = strText;
+	}
+
+	/// <summary>
+	/// Writes the current heading to its text object and returns its size, or zero without one.
+	/// </summary>
+	private Vector2 ApplyHeading()
+	{
+		if (string.IsNullOrEmpty(strHeading))
+		{
+			if (headingText != null)
+			{
+				// Blank and centred, a leftover heading stays inside whatever frame is shown next.
+				headingText.textMesh.SetText(string.Empty);
+				headingText.SetPosition(Vector2.zero);
+			}
+			return Vector2.zero;
+		}
+		if (headingText == null)
+		{
+			headingText = SETextMesh_Play.CreateTextMeshPlay(panel, 0u);
+			headingText.SetCenterAlignment();
+		}
+		headingText.textMesh.SetTable_PropertyOnly(headingTableID);
+		headingText.textMesh.SetText(strHeading);
+		SERect rect;
+		headingText.GetBoundaryRect(out rect);
+		return rect.Size;
+	}
+
+	/// <summary>
+	/// Without a heading the layout matches base Show, including the 60-unit text padding and the
+	/// equal button gaps. A heading sits at the top of the text area, and the minimum size covers
+	/// heading and body together. Buttons and heading must be set before calling it.
 	/// </summary>
 	public void OverrideShow(uint stringTableID, string strText, float fMinWidth, float fMinHeight)
 	{
@@ -66,6 +119,14 @@
 		SERect rect;
 		text.GetBoundaryRect(out rect);
 		Vector2 size = rect.Size;
+		Vector2 vHeadingSize = ApplyHeading();
+		float fHeadingBlock = 0f;
+		if (vHeadingSize.y > 0f)
+		{
+			fHeadingBlock = vHeadingSize.y + fHeadingGap;
+			size.x = Mathf.Max(size.x, vHeadingSize.x);
+			size.y += fHeadingBlock;
+		}
 		size.x = Mathf.Max(size.x + 60f, fMinWidth);
 		size.y = Mathf.Max(size.y, fMinHeight);
 		SERect rect2;
@@ -78,7 +139,7 @@
 		SERect rectButton = new SERect(0f, 0f, 0f, 0f);
 		if (listSprBtns.Count == 0)
 		{
-			text.SetPosition(Vector2.zero);
+			text.SetPosition(new Vector2(0f, fHeadingBlock / 2f));
 			vDialogSize = new Vector2(size.x, size.y);
 		}
 		else
@@ -86,10 +147,14 @@
 			listSprBtns[0].GetBoundaryRect(out rectButton);
 			int nButtonCount = listSprBtns.Count;
 			float fButtonsWidth = (rectButton.width + rectSide.height * 2f) * nButtonCount + rectSide.height * 2f;
-			text.SetPosition(new Vector2(0f, (0f - (rectButton.height + rectSide.height)) / 2f));
+			text.SetPosition(new Vector2(0f, (fHeadingBlock - (rectButton.height + rectSide.height)) / 2f));
 			vDialogSize = new Vector2(Mathf.Max(size.x, fButtonsWidth), size.y + rectButton.height + rectSide.height);
 		}
 		Vector2 vHalfSize = vDialogSize / 2f;
+		if (fHeadingBlock > 0f)
+		{
+			headingText.SetPosition(new Vector2(0f, vHeadingSize.y / 2f - vHalfSize.y));
+		}
 		sprMain.SetPosition(-vHalfSize);
 		sprMain.SetScalePixel(vDialogSize);
 		sprEdges[0].SetPosition(-vHalfSize);
